The plugin folder watcher is not dependable. Dropping a plugin into the folder by renaming it (for example, finishing a download as "Reports.dll.part" and renaming it to "Reports.dll") is never noticed. A failed catalog refresh, such as one triggered by a half-written DLL, is thrown on the watcher's thread and can end the host process. Nothing keeps the watcher after registration, and calling registration a second time leaves the earlier watcher running. The folder should be watched reliably for the whole registration, and a failed refresh should be logged while the current providers stay in use.

RegisterProviders builds an AggregateCatalog from this assembly and, when the folder exists, a DirectoryCatalog for the plugin path. It composes a fresh singleton, subscribes RefreshProviders to ExportsChanged, and then creates a FileSystemWatcher on pluginDir.FullPath. Three handlers, Changed, Created and Deleted, each lock pluginDir and call pluginDir.Refresh(). That refresh triggers recomposition, and the resulting ExportsChanged rebuilds the map.

The first gap is renames. The NotifyFilter includes FileName and DirectoryName, and the comment next to it says the watcher reacts to name changes. A rename raises only the Renamed event, though, and nobody subscribes to it. Saving a file as "Reports.dll.part" and then renaming it to "Reports.dll" is a common way to copy something in safely. Today that triggers no refresh at all, and the "Reports" provider stays missing until some unrelated write happens in the folder. With a Renamed handler, the rename refreshes the DirectoryCatalog, ExportsChanged fires, and RefreshProviders adds the new name. Renaming a DLL out of the folder removes it the same way.

The second gap is exceptions. The handlers run on the watcher's own threads, and their bodies have no try/catch. DirectoryCatalog.Refresh can throw, for instance a ChangeRejectedException when the container rejects the recomposition. RefreshProviders itself runs inside that call through ExportsChanged. If a DLL is caught halfway through being copied, the exception escapes a thread-pool callback. In .NET that is an unhandled exception, and it terminates the process. The try/catch in RegisterProviders does not help, because it only covers the initial setup. Every refresh from the watcher should go through one place that catches the exception and logs it in the same form RegisterProviders already uses. RefreshProviders only swaps in newMap at the very end, so a failure partway through probably leaves the previous map in place. A rejected catalog change is rolled back by MEF as well. The next Changed event, when the copy finishes, tries again.

I will move the lock and the Refresh call into a small private static method that takes the DirectoryCatalog, and have every handler call it. Keeping the lock inline and wrapping each lambda in its own try/catch would repeat the same six lines four or five times. A single method also keeps the comment about refreshes taking turns in one place.

The third gap is the watcher's lifetime. It is a local variable, and once RegisterProviders returns nothing refers to it. Nothing can stop it, and because nothing roots it, the garbage collector may reclaim it and its events silently stop. If RegisterProviders runs again, the old watcher, if still alive, keeps refreshing the old DirectoryCatalog. That in turn fires the old container's ExportsChanged and rebuilds the new singleton's map for changes it did not ask about. I will keep the watcher in a static field next to s_container. At the start of RegisterProviders, any previous watcher is switched off, disposed and cleared before the new catalog is built. I considered disposing the old container too. Other code may still hold factories that it created, though, so I will leave the container alone and only stop the watcher.

Ordering also matters. EnableRaisingEvents is currently set to true before IncludeSubdirectories, NotifyFilter and the handlers are assigned. Events can start before any handler is attached, and changing the filter on a running watcher restarts it. I will configure everything first and enable events last. Only then is the watcher stored in the field. If creating the watcher throws, for example because the folder did not exist and pluginDir is null, the field stays null. That failure is still caught and logged exactly as before, and the composed providers stay registered, as the existing comment says.

While wiring the events, I will also handle Error. When the watcher's internal buffer overflows, some changes are dropped without any individual event. The safe reaction is to read the folder again through the same guarded refresh. It uses ErrorEventArgs from System.IO, which the file already imports, so no new using is needed.

The file's header comment describes the watcher. I will reword it to mention renames and overflows, and to say that the watcher lives as long as the registration and is shut down on re-registration. The comment above the NotifyFilter stays true. The comment about refreshes taking turns moves into the new method.

None of this changes what callers see from the public methods. GetInstance, GetAllDataProviders, GetDataProviderFactory and GetAllDataPermissions are untouched. GetDataPermission(PluginContext) is still called the same way for every provider. RegisterProviders keeps its signature and still never throws. The only new observable output is an ERROR log line, "Exception refreshing data providers - " followed by the exception, where the process used to crash.

A test should point RegisterProviders at a temporary folder holding a plugin. It should then rename a second plugin DLL into the folder from a temporary name and wait until GetDataProviderFactory returns a factory for that plugin's name, which would never happen today. A second test should call RegisterProviders twice and check that changes after the second call are handled once, through the new registration only. A third should drop an unreadable file named like a DLL into the folder and confirm the process survives, the earlier providers are still returned, and the error is logged.

@@ -3,9 +3,10 @@
  * singleton. RegisterProviders builds a catalog from this assembly and a plugin folder, composes a
  * new singleton and calls RefreshProviders. RefreshProviders rebuilds the name-to-provider map,
  * keeping the highest version when a name repeats. Later catalog changes raise ExportsChanged, and
- * so do file changes in the plugin folder seen by a FileSystemWatcher; each one rebuilds the map
- * again. Lookups read whichever map was last swapped in, and each factory is created on first
- * access to its Lazy value.
+ * so do file changes, renames and watcher overflows in the plugin folder seen by a
+ * FileSystemWatcher; each one rebuilds the map again. The watcher is held for as long as the
+ * registration lasts and is shut down when RegisterProviders runs again. Lookups read whichever
+ * map was last swapped in, and each factory is created on first access to its Lazy value.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
 	{
 		static private CompositionContainer s_container;
 		/// <summary>
+		/// Watches the plugin folder; held here so that it lives as long as the registration and
+		/// can be shut down when RegisterProviders runs again.
+		/// </summary>
+		static private FileSystemWatcher s_watcher;
+		/// <summary>
 		/// Filled by ComposeParts; AllowRecomposition lets MEF replace it when the catalog changes.
 		/// </summary>
 		[ImportMany(AllowRecomposition = true)]
@@ -112,6 +118,26 @@
 		private IEnumerable<Lazy<IPluginDataProviderFactory, IPluginDataProviderFactoryMeta>> DataProviders
 		{
 			get { return m_dataProviders; }
+		}
+
+		/// <summary>
+		/// Called from the watcher's threads. An exception here would be unhandled on that thread
+		/// and end the process, so it is logged and the current map stays in use.
+		/// </summary>
+		private static void RefreshPluginDirectory(DirectoryCatalog pluginDir)
+		{
+			try
+			{
+				// The events come on threads of their own, so the refreshes take turns.
+				lock (pluginDir)
+				{
+					pluginDir.Refresh();
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHelper.log(string.Format("Exception refreshing data providers - {0}", ex.ToString()), LogLevel.ERROR);
+			}
 		}
 
 		private static void RefreshProviders()
@@ -169,6 +195,14 @@
 		/// </summary>
 		public static void RegisterProviders(string path)
 		{
+			// A watcher left from an earlier registration would keep refreshing the old catalog.
+			if (s_watcher != null)
+			{
+				s_watcher.EnableRaisingEvents = false;
+				s_watcher.Dispose();
+				s_watcher = null;
+			}
+
 			var catalog = new AggregateCatalog();
 			catalog.Catalogs.Add(new AssemblyCatalog(typeof(PluginDataProviderConfig).Assembly));
 
@@ -195,18 +229,24 @@
 
                 // If this step fails, the providers composed above stay registered.
                 FileSystemWatcher watcher = new FileSystemWatcher(pluginDir.FullPath);
-                watcher.EnableRaisingEvents = true;
                 watcher.IncludeSubdirectories = true;
                 // Reacts to name changes and writes of files and folders at any depth below the
                 // plugin folder.
                 watcher.NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.FileName;
 
                 // Refreshing the DirectoryCatalog triggers recomposition, whose ExportsChanged
-                // event calls RefreshProviders. The events come on threads of their own, so the
-                // refreshes take turns.
-                watcher.Changed += (object s, FileSystemEventArgs e) => { lock (pluginDir) pluginDir.Refresh(); };
-                watcher.Created += (object s, FileSystemEventArgs e) => { lock (pluginDir) pluginDir.Refresh(); };
-                watcher.Deleted += (object s, FileSystemEventArgs e) => { lock (pluginDir) pluginDir.Refresh(); };
+                // event calls RefreshProviders. A rename raises only Renamed, so it is handled
+                // like the others.
+                watcher.Changed += (object s, FileSystemEventArgs e) => RefreshPluginDirectory(pluginDir);
+                watcher.Created += (object s, FileSystemEventArgs e) => RefreshPluginDirectory(pluginDir);
+                watcher.Deleted += (object s, FileSystemEventArgs e) => RefreshPluginDirectory(pluginDir);
+                watcher.Renamed += (object s, RenamedEventArgs e) => RefreshPluginDirectory(pluginDir);
+                // After a buffer overflow some changes were missed, so the folder is read again.
+                watcher.Error += (object s, ErrorEventArgs e) => RefreshPluginDirectory(pluginDir);
+
+                // Events start only once every handler is attached; the field keeps the watcher.
+                watcher.EnableRaisingEvents = true;
+                s_watcher = watcher;
             }
             catch (Exception ex)
 			{
